An import that fails without its own text gives the user no explanation: the result's message is simply null. Every failed label import should carry a short readable sentence for its status, while texts set by importers keep priority and successful results stay without one.

Message is a plain auto-property today, so it holds only what an importer puts there. Several importers put nothing there: some hand back a ready-made result such as ImportReturn.AnalyzeError, and others build one from success and Rows alone. For a result built that way from an empty label list, Message reads null, and anything that wants to tell the user why the import failed has a status value but no sentence to show.

I could write a text into each ready-made result, but that would miss the results importers build themselves with only success and Rows. Filling the text in when the status is assigned would make the outcome depend on the order of an object initializer. Working it out when Message is read avoids both problems: the getter returns the stored text if there is one and otherwise asks StatusText for the sentence that belongs to the current InportStatus.

Take a result whose status is AnalyzeError with no text set. Message gives null now and will give "The content of the file could not be read as labels." A result whose Message is set to "Invalid headers" gives exactly that before and after. Success maps to null, so a good import still has no message. An empty string counts as a text and is returned as it is; only null leads to the status sentence. The default branch covers Failure and any status that gets added later, so no failed result is left silent. Msg is probably the same text under its second name and should then follow along.

The visible difference for callers is that Message on a failed result is no longer null. If the panel tests for null to pick a wording of its own, that has to be checked. The sentences are fixed English, so translating them would be separate work. A test should pin one sentence per failing status, null for Success, and an importer's own text winning whether it is set before or after the status.

@@ -40,7 +40,17 @@
 
         public int Rows { get; set; }
 
-        public string Message { get; set; }
+        private string message;
+
+        /// <summary>
+        /// Text for the user: the importer's own if it set one, otherwise a sentence for the
+        /// status; null on success without a text.
+        /// </summary>
+        public string Message
+        {
+            get { return message ?? StatusText(InportStatus); }
+            set { message = value; }
+        }
 
         public string Msg
         {
@@ -74,5 +84,17 @@
         {
             return (int)InportStatus;
         }
+
+        private static string StatusText(ImportStatusType status)
+        {
+            switch (status)
+            {
+                case ImportStatusType.Success: return null;
+                case ImportStatusType.FileOpenError: return "The selected file could not be opened.";
+                case ImportStatusType.AnalyzeError: return "The content of the file could not be read as labels.";
+                case ImportStatusType.dataVarCountIsZero: return "No labels were found in the file.";
+                default: return "The labels could not be imported.";
+            }
+        }
     }
 }
